The code that loads and writes article groups repeats itself. The group lookup by id and the lookup by name each build their own query and their own handling of an empty result. Adding, modifying and restoring each have to remember the duplicate-name check separately, and restoring buries its climb through the parents inside the same block. Please bring this down to one place for each rule, so that a later change to reading or writing groups cannot reach one path and miss another. Behaviour must stay exactly as it is: same permissions, statements, order, messages and results.

I start from the two reads. LoadRecordIntoDataSet selects everything from GRP by GRPID, tests Rows.Count against zero and passes the first row to Read. GetGroupInfo selects everything from GRP by upper-cased name, makes the same Rows.Count test and passes the first row to Read. Only the condition, the parameter and the reaction to an empty result differ. The select prefix, the emptiness test and the conversion of the first row are one piece of knowledge written twice.

The writes repeat a more important rule. Add, Modify and Restore each demand their own permission, then each give AddChange a delegate whose first statement is CheckName(group). Nothing ties these together: a fourth kind of write, or a rework of one of the three, can easily leave the check out, and the result still compiles. A duplicate name would then get past this class, and whether the database itself would object still has to be checked.

Restore is also harder to read than it needs to be. Its delegate mixes the check, the row update and a loop that climbs PARENTGRPID and clears DELFLAG, with a long explanation in the middle. The loop builds the GRPID parameter twice, and the same expression stands again in LoadRecordIntoDataSet and in the array that Values returns. That makes four spellings of one small thing.

For reading I want a private FindGroup that takes the text after WHERE and one parameter, and returns the group from the first row or null. GetGroupInfo then becomes a single return, because null for no match is already its answer. LoadRecordIntoDataSet keeps its own reaction: it throws the ServerPolicyException when FindGroup gives null. The helper should not throw, since the two callers disagree about what an empty result means.

The ORDER BY has to stay with the name lookup. Sorting by DELFLAG and then GRPID is what puts a live group ahead of deleted ones, and a lookup by id has no use for it. So the condition passed to FindGroup may carry the ordering at its end, and the comment on the helper says so. The concatenated text comes out character for character as the two queries are today, and the values still travel as parameters.

For writing I want AddCheckedChange, which takes the group and a MethodInvoker, and gives AddChange a delegate that calls CheckName first and the supplied write second. MethodInvoker suits this because it takes nothing, returns nothing and is already available through the Windows Forms import. The type that AddChange expects is declared elsewhere, so I keep calling it with a parameterless anonymous delegate just as today, and make no assumption about that type.

I considered going further and moving the permission demand into the same helper. The three methods ask for Create, Modify and Delete respectively, and Add draws a new id between the demand and the change. Folding that in would need one more argument and would hide the order in which these things happen. Leaving the demand as the first line of each public method keeps it easy to see which right each operation needs, so I stop at the part that really is identical.

Another option is to call CheckName directly in the public methods, before AddChange. That would be shorter but wrong. AddChange probably holds the delegate until the window saves, so the check would run at a different moment and against a different state of the table. The check must stay inside the delegate, immediately before the SQL, and the wrapper preserves that. For the same reason the group object is captured rather than copied, so its fields are still read when the delegate runs.

Take a concrete rename: group 8 is given the name "milk" while group 5 is called "Milk". Today the Modify delegate calls CheckName, GetGroupInfo finds group 5 because both sides go through UPPER, the ids 5 and 8 differ, and the exception with the text about an existing name is thrown before Update is reached. With the new lines the delegate built by AddCheckedChange makes the same CheckName call, the same exception leaves it, and the supplied write never starts.

For the restore, take group 7 with parent 3, where 3 has no parent. Today the loop clears DELFLAG on 7, reads 3, clears DELFLAG on 3, reads no value and ends: two updates and two parent reads. In ClearDelflagWithParents the start value is 7, the condition and the limit of 1000 are unchanged, and the same four statements go out in the same order, after the check and the row update. A chain that loops back on itself is still cut off after 1000 rounds.

The missing row deserves care. If id 42 has no row, the present code throws before it assigns source, so Source keeps its former value and no finish event is raised. With FindGroup returning null, the throw still stands ahead of both the assignment and RaiseSourceUpdatingWasFinished, so the outcome is the same. When the row exists, the converted group goes into a local first and then into source, and the event follows as before.

Two more small helpers complete this. IdParam gives the GRPID parameter one home and serves the load, both statements of the climb and Values. Insert takes the INSERT statement out of Add, so that Add reads like Modify, with a named write inside its delegate. In Add the id must still be drawn before the change is registered, because the caller is meant to see the new GroupId at once, and that line does not move.

Everything new is private, so callers are not affected. The group window loads through LoadRecordIntoDataSet, looks a typed name up with GetGroupInfo and tests Delflag on the answer, and calls Modify through the interface; all of these keep their signatures and results. The comment at the top of the file says that each operation hands AddChange its delegate directly, which stops being accurate, so its wording has to follow. The remark that only Restore's climb clears DELFLAG stays true.

A test should pin the behaviour rather than the helpers. It should cover a load of an absent id that leaves Source alone and raises no event, and a name search that prefers a live group to a deleted one with the same name. It should also cover a taken name refused for each of the three writes with nothing written, and a restore of a child under a deleted parent that ends with DELFLAG cleared on both. Watching the order of statements in that last case would guard the one sequence that is easiest to disturb.

@@ -2,8 +2,8 @@
  * Loads, checks and writes one article group (GRP), and looks up offers for it. One
  * UpdateGroupFormDomain object stands behind all of the group window's views.
  * LoadRecordIntoDataSet fills Source and then raises the finish event. Add, Modify and Restore
- * each demand a permission, then hand AddChange a delegate that checks the name before running its
- * SQL. ChooseOfferFormDomain lists live offers for a picker, and its static Offer lookup is shared
+ * each demand a permission, then write through AddCheckedChange, which checks the name before the
+ * SQL runs. ChooseOfferFormDomain lists live offers for a picker, and its static Offer lookup is shared
  * with the group and article domains.
  */
 using System;
@@ -164,11 +164,11 @@
 		public void LoadRecordIntoDataSet(int groupId)
 		{
 			Inform("Загрузка данных...");
-			DataTable table = SADataBase.Select("SELECT * FROM GRP WHERE GRPID = :GRPID", SADataBase.P(Table, "GRPID", groupId));
+			GroupInfo group = FindGroup("GRPID = :GRPID", IdParam(groupId));
 			// A row that is not there leaves Source as it was and raises no finish event.
-			if (table.Rows.Count == 0)
+			if (group == null)
 				throw new ServerPolicyException("Группа не найдена: она удалена другим пользователем.");
-			source = Read(table.Rows[0]);
+			source = group;
 			RaiseSourceUpdatingWasFinished();
 		}
 
@@ -176,10 +176,8 @@
 		{
 			// Sorting by DELFLAG then GRPID puts a live group ahead of deleted ones, and the
 			// lowest id ahead among equals. A null name is searched as the empty string.
-			DataTable table = SADataBase.Select(
-				"SELECT * FROM GRP WHERE UPPER(GRPNAME) = UPPER(:GRPNAME) ORDER BY DELFLAG, GRPID",
+			return FindGroup("UPPER(GRPNAME) = UPPER(:GRPNAME) ORDER BY DELFLAG, GRPID",
 				SADataBase.P(Table, "GRPNAME", groupName ?? ""));
-			return table.Rows.Count == 0 ? null : Read(table.Rows[0]);
 		}
 
 		public OfferInfo GetOfferInfo(int offerId)
@@ -193,21 +191,17 @@
 			// The key is drawn and stored in group before the delegate is handed to AddChange, so
 			// the caller sees the new GroupId at once.
 			group.GroupId = SADataBase.NewId(Table, "GRPID");
-			AddChange(Table, delegate
-			{
-				CheckName(group);
-				SADataBase.Execute(
-					"INSERT INTO GRP (GRPID, GRPNAME, PARENTGRPID, OFFERID, GRPPICTURE, DELFLAG) " +
-					"VALUES (:GRPID, :GRPNAME, :PARENTGRPID, :OFFERID, :GRPPICTURE, 0)", Values(group));
+			AddCheckedChange(group, delegate
+			{
+				Insert(group);
 			});
 		}
 
 		public void Modify(GroupInfo group)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.NomenclatureForm, Permission.Modify);
-			AddChange(Table, delegate
-			{
-				CheckName(group);
+			AddCheckedChange(group, delegate
+			{
 				Update(group);
 			});
 		}
@@ -215,22 +209,10 @@
 		public void Restore(GroupInfo group)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.NomenclatureForm, Permission.Delete);
-			AddChange(Table, delegate
-			{
-				CheckName(group);
+			AddCheckedChange(group, delegate
+			{
 				Update(group);
-				// Walks up the parent chain, clearing DELFLAG on the group and then on each
-				// ancestor, so a restored group is not left under a deleted parent. Example: group
-				// 7 has parent 3, and 3 has no parent. DELFLAG is cleared on 7, then on 3, then
-				// the read parent has no value and the loop ends. The depth cap of 1000 bounds the
-				// walk if the chain loops back on itself.
-				int? id = group.GroupId;
-				for (int depth = 0; id.HasValue && depth < 1000; depth++)
-				{
-					SADataBase.Execute("UPDATE GRP SET DELFLAG = 0 WHERE GRPID = :GRPID", SADataBase.P(Table, "GRPID", id.Value));
-					id = SADataBase.ToNullableInt(SADataBase.Scalar("SELECT PARENTGRPID FROM GRP WHERE GRPID = :GRPID",
-						SADataBase.P(Table, "GRPID", id.Value)));
-				}
+				ClearDelflagWithParents(group.GroupId);
 			});
 		}
 
@@ -246,6 +228,58 @@
 		}
 
 		/// <summary>
+		/// Hands AddChange a delegate that checks the name and then runs write, so a name that is
+		/// already taken stops every kind of write before its first statement.
+		/// </summary>
+		private void AddCheckedChange(GroupInfo group, MethodInvoker write)
+		{
+			AddChange(Table, delegate
+			{
+				CheckName(group);
+				write();
+			});
+		}
+
+		/// <summary>
+		/// The group in the first row that meets the condition, or null when there is none. The
+		/// condition may end in an ORDER BY, which then decides the row that comes first.
+		/// </summary>
+		private static GroupInfo FindGroup(string condition, QueryParam param)
+		{
+			DataTable table = SADataBase.Select("SELECT * FROM GRP WHERE " + condition, param);
+			return table.Rows.Count == 0 ? null : Read(table.Rows[0]);
+		}
+
+		private static QueryParam IdParam(int groupId)
+		{
+			return SADataBase.P(Table, "GRPID", groupId);
+		}
+
+		/// <summary>
+		/// Walks up the parent chain, clearing DELFLAG on the group and then on each ancestor, so a
+		/// restored group is not left under a deleted parent. Example: group 7 has parent 3, and 3
+		/// has no parent. DELFLAG is cleared on 7, then on 3, then the read parent has no value and
+		/// the loop ends. The depth cap of 1000 bounds the walk if the chain loops back on itself.
+		/// </summary>
+		private static void ClearDelflagWithParents(int groupId)
+		{
+			int? id = groupId;
+			for (int depth = 0; id.HasValue && depth < 1000; depth++)
+			{
+				SADataBase.Execute("UPDATE GRP SET DELFLAG = 0 WHERE GRPID = :GRPID", IdParam(id.Value));
+				id = SADataBase.ToNullableInt(SADataBase.Scalar("SELECT PARENTGRPID FROM GRP WHERE GRPID = :GRPID",
+					IdParam(id.Value)));
+			}
+		}
+
+		private static void Insert(GroupInfo group)
+		{
+			SADataBase.Execute(
+				"INSERT INTO GRP (GRPID, GRPNAME, PARENTGRPID, OFFERID, GRPPICTURE, DELFLAG) " +
+				"VALUES (:GRPID, :GRPNAME, :PARENTGRPID, :OFFERID, :GRPPICTURE, 0)", Values(group));
+		}
+
+		/// <summary>
 		/// Leaves DELFLAG alone; only Restore's parent walk clears it.
 		/// </summary>
 		private static void Update(GroupInfo group)
@@ -263,7 +297,7 @@
 		{
 			return new QueryParam[]
 			{
-				SADataBase.P(Table, "GRPID", group.GroupId),
+				IdParam(group.GroupId),
 				SADataBase.P(Table, "GRPNAME", group.GroupName),
 				SADataBase.P(Table, "PARENTGRPID", SADataBase.Db(group.ParentGroupId)),
 				SADataBase.P(Table, "OFFERID", SADataBase.Db(group.OfferId)),
